The capybara's leg, neck and head corrections go wrong whenever a frame passes without the animator having written the bones. The correction is then applied on top of its own earlier result: the legs sink further toward the idle pose and a nodding neck tips further and further down, until the next animated frame snaps everything back. At frame rates above the animation rate this would show as jitter. The corrected pose should depend only on what the clip gave each bone, however many frames that pose is held. Frames with freshly animated bones must look as they do today.

Fix reads each bone's localRotation, treats it as the clip's pose, and writes a corrected rotation into the same place. That is sound only if something writes the clip's pose back before the next call. If nothing does, the next call reads its own output and corrects it again. Nothing in the loop over _limbs, or in the calls to BoostNeckDown and LimitHead, can tell the two situations apart.

Such frames are ordinary in Unity. An animator updated with physics writes bones only on physics steps, so a faster display gets render frames in between; a culled or disabled animator stops writing while other scripts carry on. Which of these applies to this creature still has to be checked on its prefab, but the correction should not rest on the answer.

The legs show the effect plainly. Take a bone that the clip holds 30° away from idle, with a share of 0.6. The first pass slerps it to 18°. If the bone is not written again, the second pass starts from 18° and gives 10.8°, and the third gives 6.48°. The next animated frame puts it back near 18°. The leg therefore pulses between the intended swing and something close to standing still.

The neck goes the other way and is worse, because BoostNeckDown multiplies pitch by LegShare and adds that turn to the rotation already there. For an example value of 0.6, a 10° nod becomes 16°, then 25.6°, then 40.96° on successive unwritten frames. LimitHead probably does little harm by itself, since a head already brought to its cap has no excess left to pass on. What it gave the neck on the first pass, however, stays in the neck's rotation and can be amplified by the next boost.

I want each pass to start from the clip's pose, so for every bone I keep two rotations: the one found before correcting and the one left afterwards. If a bone still holds exactly what was left, nobody has written it, and the earlier input is used again. With that, the leg above gives 18° on every held frame and the neck gives 16°. When the clip next moves the leg to 20°, the stored result no longer matches and the bone goes to 12°, just as it does now. Skipping the pass when nothing has changed would also avoid the build-up, but it needs one answer for the whole body. The game's own head handling may well write the head while the neck is untouched, so the decision belongs to each bone. Neck and head are both put back to their inputs before the two adjustments run, and recorded only after both, because LimitHead also turns the neck.

The comparison has to be exact. Unity's == on quaternions accepts a small difference, so a slow clip landing close to the last result would be mistaken for an unwritten bone and an old pose reused. Quaternion.Equals compares the components themselves. I also store the rotation as read back from the transform, not the value I computed, in case the setter normalises it. A clip could in theory write exactly the corrected value, but apart from a bone whose correction changes nothing, where reuse is harmless, that is too unlikely to design around.

When HasStand is false none of this runs, and it does not need to: the rotations are not altered on that path. The pivot step after the block works from the rest offset and the bone's current rotation, so it should follow the steadied rotations without further work. CapybaraMood attaches the component through CapybaraMotion.Add(this, boar), and that call keeps its form and meaning.

A test should call Fix several times without touching the bones and expect the leg, neck and head rotations to equal those after the first call. It should then write a new pose and expect the result a fresh component would give. A third case worth pinning is a head rewritten between calls while the neck is not: the neck should be worked out from its original clip pose plus only the new head excess.

@@ -10,6 +10,8 @@
 /// and paw bone keeps only a share of the clip's swing away from the idle pose, the neck is
 /// tipped further down where the clip already nods it down, and the head's swing is capped with
 /// the rest handed to the neck. Head and neck are then moved about fixed pivots.
+/// Every pass works from the pose the clip gave a bone, never from its own last result, so a
+/// frame on which the animator wrote nothing shows the same pose again.
 /// It runs after CharacterAnimEvent.CustomLateUpdate where there is one, else in LateUpdate.
 /// </summary>
 internal class CapybaraMotion : MonoBehaviour
@@ -42,6 +44,10 @@
     private static readonly string[] Legs = { "Clavicle", "UpperArm", "Forearm", "Thigh", "Calf", "HorseLink" };
     private static readonly string[] Paws = { "Hand", "Finger", "Foot", "Toe" };
     private readonly List<(Transform bone, Quaternion idle, float share)> _limbs = new();
+
+    /// <summary>Per bone, the rotation the last pass started from and the one it left behind. A
+    /// bone that still holds the latter has not been written since.</summary>
+    private readonly Dictionary<Transform, (Quaternion clip, Quaternion result)> _passes = new();
 
     /// <summary>Animation hook to its motion, for the CustomLateUpdate patch.</summary>
     private static readonly Dictionary<CharacterAnimEvent, CapybaraMotion> ByAnim = new();
@@ -123,10 +129,22 @@
         if (HasStand)
         {
             foreach (var (bone, idle, share) in _limbs)
-                if (bone)
-                    bone.localRotation = Quaternion.Slerp(idle, bone.localRotation, share);
+            {
+                if (!bone) continue;
+                Quaternion clip = ClipPose(bone);
+                bone.localRotation = Quaternion.Slerp(idle, clip, share);
+                Remember(bone, clip);
+            }
+            // Both go back to the clip's pose first, as the two steps below read and turn them.
+            Quaternion neckClip = ClipPose(_neck);
+            Quaternion headClip = ClipPose(_head);
+            _neck.localRotation = neckClip;
+            _head.localRotation = headClip;
             BoostNeckDown();
             LimitHead();
+            // Only after both steps: LimitHead may still have turned the neck.
+            Remember(_neck, neckClip);
+            Remember(_head, headClip);
         }
         // The rest offset from the pivot is turned by the bone's turn away from rest, so the bone
         // swings about the pivot and not about its own origin.
@@ -157,6 +175,23 @@
     }
 
     /// <summary>
+    /// The rotation the clip gave the bone: what it holds now, or, where it still holds the last
+    /// pass's result, what that pass started from.
+    /// </summary>
+    private Quaternion ClipPose(Transform bone)
+    {
+        Quaternion now = bone.localRotation;
+        // Equals is exact; == would also take a slow clip's small step for an unwritten bone.
+        return _passes.TryGetValue(bone, out var pass) && now.Equals(pass.result) ? pass.clip : now;
+    }
+
+    /// <summary>Records a finished bone, its result read back as the transform stores it.</summary>
+    private void Remember(Transform bone, Quaternion clip)
+    {
+        _passes[bone] = (clip, bone.localRotation);
+    }
+
+    /// <summary>
     /// The head's swing away from its idle pose is capped at HeadMax degrees; whatever goes
     /// beyond is handed to the neck.
     /// </summary>
